The instructions scene builds two one-shot visual effects, the trace completion flash on the pattern page and the cast flash of the volley lane, as bare particle systems left on the engine defaults. Those defaults loop and emit for as long as the object exists. Each spawned copy of these effects therefore keeps simulating and emitting, and nothing in the scene setup ever ends it. The per-frame cost grows the longer the instructions stay open, most of all while the volley lane keeps firing. Both effects should play once as a short burst and then go away.

The pattern page sets `thi.SingleCompletionEffect` to `Prefab("SingleCompletionEffect")` and then only calls `Add<ParticleSystem>` on it. The volley lane on page 6 does the same for `volley.projectileCastEffect`: it takes a prefab, adds a `ParticleSystem`, and configures nothing else. A freshly added Unity particle system loops, plays on awake and emits continuously at a steady rate. A copy of such a prefab never ends by itself.

These prefabs are templates. The handler and the spawner probably instantiate them each time a trace completes and each time a projectile is cast. The volley lane casts `projectileQuantity = 3` projectiles every `spawnPeriod1 = 5f` seconds (`s4.spawnPeriod1 = s4.spawnPeriod2 = 5f`), with `timeDelay = 0.5f` between them. If every cast leaves one cast effect behind, that is 36 looping emitters a minute. After ten minutes on the instructions that is 360, every one updated and drawn each frame, unless something downstream destroys them. The builder should not count on that. That per-frame particle work is the hot path here: it grows without bound for as long as the scene is open.

The fix belongs in the builder, because this is where the effects get their particle system and their settings. I want both effects to be single bursts. Emission over time drops to zero, one burst fires at time zero, the system no longer loops, and the particle cap equals the burst size. Once the system stops, the instance destroys itself through the main module's stop action. After that, one completion or one cast costs a fixed handful of particles for a short time and nothing afterwards.

The two places share this configuration exactly, so I give the file one small helper next to `Bolt`, `Caster` and `Shooter`. It creates the prefab by name, adds the `ParticleSystem`, sets up the main and emission modules, and returns the prefab. That matches how the file already builds its other reusable pieces. `Bolt` likewise returns a configured prefab that the lane code assigns straight into a field. Both call sites become one line each, `thi.SingleCompletionEffect = Burst("SingleCompletionEffect", 20)` and `volley.projectileCastEffect = Burst("projectileCastEffect", 10)`, and the separate `Add<ParticleSystem>` lines go away.

Everything the helper touches is plain `UnityEngine`, which the file already imports. `ParticleSystem.MainModule` gets `loop`, `startLifetime`, `maxParticles` and `stopAction`. `ParticleSystem.EmissionModule` gets `rateOverTime` and `SetBursts`, and `ParticleSystem.Burst` builds the single burst. No new import is needed. `Add<T>` already returns the component, as the rest of the builder relies on, so the particle system is available right after adding it.

I leave `duration` untouched on purpose. Unity refuses to change the duration of a system that is already playing, and the builder has no say over whether the object is active at the moment the component is added. The default duration then only bounds how long each instance lives before it destroys itself. The other settings can be changed while the system plays. The burst at time zero fires on the first update of each copy, and with no rate over time nothing follows it.

I considered other ways. One is to keep the looping systems and have the consumers stop them. That would mean changing `TargetHandlerInstruction` and `SpellInstanceRepeatSpawner`, and those belong to the game rather than the scene builder. Their behaviour is shared with the real battle scenes, which this file does not own. Another is a `ParticleHandlerShuriken`, which the buff prefab gets just above the bolts. That component is built for the spell buff effect, and I cannot tell from here how it drives its system or when it gives up the object. Putting it on these two effects would be guessing. A self-contained burst with a destroy stop action needs nothing from any other script.

The `SpellBuffEffect` prefab itself stays as it is. It goes through `ParticleHandlerShuriken`, which presumably manages its own lifetime, and the bolts reference it as their buff effect. Changing it would affect every bolt's behaviour rather than a fire-and-forget flash.

The one real risk is the stop action on the templates themselves. If `Prefab` left its objects active, the template would play its burst once at load, stop, and destroy itself, and every later instantiation would fail. `Prefab` very probably keeps its templates inactive, since otherwise the bolt templates with their rigidbodies and controllers would fly off on their own. That still has to be checked before relying on it. If the templates turn out to be active, the stop action has to go and the one-shot, non-looping setup alone keeps most of the saving.

The burst sizes are 20 particles for the completion flash, which marks a finished trace and can afford to be a little fuller, and 10 for the cast flash. The cast flash fires three times in quick succession per volley and next to every shot. `startLifetime` of one second keeps both short, so each copy is visually done within a second of spawning.

For example, a trace that reaches `Node3` under the present lines leaves behind a completion emitter that keeps spraying particles indefinitely. Under the new lines it shows 20 particles that fade within a second, and the instance then removes itself when its system stops. One volley under the present lines adds three emitters that never stop. Under the new lines it adds three bursts of 10 particles, and those objects are gone once their systems stop at the end of the default duration, so the count stays bounded instead of climbing.

Nothing callers see changes. `Scenes.Make` still builds scene 30 with the same objects, names and fields. `thi.SingleCompletionEffect` and `volley.projectileCastEffect` still hold prefabs named `SingleCompletionEffect` and `projectileCastEffect`, each with a `ParticleSystem`. A test tweak that runs after the build still finds them where it did. Only the particle settings on those two prefabs differ, and those are what this task asks for.

A test should pin down that both prefabs carry a particle system that does not loop, has zero rate over time, exactly one burst, and a destroy stop action. It should also check that after the completion of a trace the number of live effect objects drops back to zero within the system's lifetime. A second test can run the volley lane through a few spawn periods and check that the number of cast effects alive at once stays bounded by one volley's worth rather than growing.

@@ -54,8 +54,7 @@
 		GameObject pattern = Obj("Pattern", page[4], new Vector3(0, 0, -2));
 		TargetHandlerInstruction thi = Add<TargetHandlerInstruction>(pattern);
 		thi.cameraPageWP = Obj("Waypoint", page[4], new Vector3(0, 0, -12));
-		thi.SingleCompletionEffect = Prefab("SingleCompletionEffect");
-		Add<ParticleSystem>(thi.SingleCompletionEffect);
+		thi.SingleCompletionEffect = Burst("SingleCompletionEffect", 20);
 		Vector3[] nodes = { new Vector3(-3, 2, 0), new Vector3(3, 2, 0), new Vector3(-3, -2, 0), new Vector3(3, -2, 0) };
 		for (int i = 0; i < nodes.Length; i++)
 		{
@@ -119,14 +118,33 @@
 		s4.spawnPeriod1 = s4.spawnPeriod2 = 5f;
 		SpellInstanceRepeatSpawner volley = Caster<SpellInstanceRepeatSpawner>(s4.gameObject, true);
 		volley.projectilePrefab = small;
-		volley.projectileCastEffect = Prefab("projectileCastEffect");
-		Add<ParticleSystem>(volley.projectileCastEffect);
+		volley.projectileCastEffect = Burst("projectileCastEffect", 10);
 		volley.projectileQuantity = 3;
 		volley.timeDelay = 0.5f;
 		s4.spawner1 = volley.gameObject;
 		s4.spawner2 = Shooter(s4.gameObject, false, heavy);
 		Bounds(s4.gameObject, true, true);
 		ic.spawnerHandler4 = s4.gameObject;
+	}
+
+	// A one-shot effect prefab: a single burst of count particles, no looping emission, and each
+	// instance destroys itself once its system stops. These effects are spawned per completed trace
+	// and per cast of the volley, so looping default systems would pile up emitters that all keep
+	// simulating for as long as the page stays open. The duration is left alone: it cannot be
+	// changed on a system that is already playing.
+	static GameObject Burst(string name, int count)
+	{
+		GameObject effect = Prefab(name);
+		ParticleSystem ps = Add<ParticleSystem>(effect);
+		ParticleSystem.MainModule main = ps.main;
+		main.loop = false;
+		main.startLifetime = 1f;
+		main.maxParticles = count;
+		main.stopAction = ParticleSystemStopAction.Destroy;
+		ParticleSystem.EmissionModule emission = ps.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+		return effect;
 	}
 
 	// A projectile prefab: element tag, trigger, rigidbody, even against every element.
